The time-zone picker in the GPS settings keeps two hand-maintained lists that must agree: the 33 captions shown in the zone drop-down, and a separate table of second offsets indexed by position. The count 33 is also hard-coded in the loops that read and write the zone. Adding or reordering a zone means touching all of these, and a slip silently sends the wrong offset to the device.

A second problem: when the device reports an offset that matches no listed zone, the drop-down keeps whatever was selected before. Saving then overwrites the device's own value with that older choice. The device's value should survive untouched.

Today the zone handling rests on two parallel structures. InitView adds 33 literal captions to comboZoneAdjust, from "GMT-12:00" to "GMT+12:00", and then fills _arZone with 33 assignments, one per index. Fractional zones in that table are written as doubles and cast to int. The field comment warns that both lists must stay in the same order. ShowGPS loops `for (int i = 0; i < 33; i++)` to find the matching offset, and SetGPS checks `zone < 33` before reading `_arZone[zone]`. So the number of zones and the pairing of caption to offset are stated in four separate places.

The first weakness is drift. Each caption already spells out its own offset: the sign, the hours and the minutes are all in the string. A second, hand-written table duplicates that information. If someone inserts "GMT+10:30" between the +10 and +11 entries but forgets the matching _arZone line, every later index shifts by one. Picking "GMT+11:00" would then send the +12 offset, with no error anywhere. The hard-coded 33 makes it worse. A 34th caption would never be matched in ShowGPS and would be rejected by the range check in SetGPS.

The second weakness is in ShowGPS. The loop only assigns SelectedIndex when it finds a match, and its comment says the previous selection is kept when none matches. That previous selection is not neutral. SetGPS writes `_arZone[zone]` into iAdjustTime whenever the index is 0 or more. Suppose the combo already shows something, from an earlier load or a user choice, and the device then reports an offset not in the list. The next UpdateData overwrites the device's offset with the stale zone. The only path that preserves iAdjustTime is an index of -1, which SetGPS explicitly skips.

My plan is to make the caption the single source of truth. InitView keeps adding the same 33 literal strings in the same order. Instead of 33 assignments, it sizes _arZone from `comboZoneAdjust.Items.Count` and fills each slot by parsing the caption at that index. A small private static helper, ParseZoneOffset, does the parsing. It treats the bare "GMT" as 0. Otherwise it reads the sign at position 3, splits the rest on ':' into hours and minutes, and returns `sign * (hours * 60 * 60 + minutes * 60)`. The field declaration loses its fixed size of 33. Its comment now says the table is derived from the captions.

I considered two alternatives. One is a table of caption/offset pairs, for example a small nested class holding both values. That removes the ordering hazard but still stores every offset twice, once in the caption text and once as a number. The other is to keep the double arithmetic and merely generate it in a loop. That keeps the truncating casts for no reason, because hours and minutes are whole numbers and integer arithmetic is exact. Parsing the caption means the offset cannot disagree with what the user sees. I can do this safely here because the zone captions are plain literals, not strings from StringSrc, so translation never changes their format. A system time-zone API does not fit either. The device stores a raw offset in seconds, and the list is the device's own set of offsets, not the host machine's zones.

The values must not change, because iAdjustTime is what the device receives and what SaveObj persists. I have checked the fractional entries against the old expressions. "GMT-04:30" parses to -(4*3600 + 30*60) = -16200, the same as `(int)(-4.5 * 60 * 60)`. "GMT+05:45" gives 5*3600 + 45*60 = 20700, matching `(int)(5.75 * 60 * 60)`. "GMT-03:30" gives -12600, and "GMT+09:30" gives 34200. Whole-hour entries such as "GMT-12:00" give -43200, and "GMT" gives 0. So every index maps to the same number it does today.

In ShowGPS the loop bound becomes `this._arZone.Length`. The loop records the first matching index and stops, since the offsets are distinct and at most one can match. After the loop, the combo's SelectedIndex is set to that index, or to -1 when nothing matched. Clearing the selection is the key behavioural change. It hands SetGPS the one case where it leaves iAdjustTime alone, so an offset the list cannot show survives a read-modify-write cycle. The old comment claimed the previous selection is kept. That claim becomes false, so it is rewritten to describe the clearing and why it is done.

In SetGPS the only change is the bound: `zone < 33` becomes `zone < this._arZone.Length`. The comment above it now says that -1 also covers the case where ShowGPS found no matching offset. The rest of SetGPS, including the speed-limit validation and its early returns, is untouched.

Here is a concrete case. The device reports iAdjustTime = 28800. Before and after the change, index 27 ("GMT+08:00") is selected, and saving without touching the combo writes 28800 back. Now take a device that reports 46800, which is thirteen hours and not in the list, while the combo still shows index 27 from an earlier load. Today ShowGPS leaves index 27 in place, SetGPS writes 28800, and SetConfig pushes that to the device, losing the thirteen-hour setting. After the change, ShowGPS sets the index to -1 and the combo shows nothing. SetGPS skips the assignment, and 46800 goes back to the device unchanged. If the user then picks a zone, that choice is written exactly as before.

Setting SelectedIndex to -1 on a ComboBox is valid and simply clears the selection. It may raise SelectedIndexChanged. As far as I can tell the zone combo probably has no handler, unlike comboGPSSpeedUint, but that still has to be checked in the designer. Even if a handler exists, it would see -1, and SetGPS already handles that value.

ParseZoneOffset assumes the fixed "GMT±HH:MM" shape. A malformed caption would throw from int.Parse or from the indexer. Because it runs from InitView in the constructor, the form would fail immediately rather than quietly sending a wrong offset. With captions that are compile-time literals, failing early is the right outcome. I am deliberately not adding a lenient fallback that would hide a typo. The helper is static and depends only on its argument, which keeps it easy to test in isolation.

Callers elsewhere only construct the form and test `config is GPSConfig`. The type and its public overrides keep their names and signatures, so nothing outside changes. _arZone stays private, and its element type stays int, so every use inside the file keeps the same shape. The stored format is unaffected, because GPSData holds the struct and not the zone table.

A test should assert that ParseZoneOffset returns, for every caption, the same value as the old constant at that index. It should include the -04:30, -03:30, +03:30, +04:30, +05:30, +05:45, +06:30 and +09:30 entries and the bare "GMT". It should also check that _arZone.Length equals the combo's item count. For the behavioural fix, load a struct whose iAdjustTime matches no entry after a matching one has been shown. Confirm that the selection becomes -1 and that UpdateData leaves iAdjustTime equal to the device's value.

@@ -23,10 +23,10 @@
         private GPSData _gpsData = new GPSData();
 
         /// <summary>
-        /// Offset in seconds for each comboZoneAdjust index. Its 33 entries must stay in the same
-        /// order as the 33 zone strings added in InitView.
+        /// Offset in seconds for each comboZoneAdjust index. InitView fills it by parsing the zone
+        /// strings it adds, so its length and order always follow the captions.
         /// </summary>
-        private int[] _arZone = new int[33];
+        private int[] _arZone;
 
         public GPSConfig()
         {
@@ -180,41 +180,13 @@
             comboZoneAdjust.Items.Add("GMT+11:00");
             comboZoneAdjust.Items.Add("GMT+12:00");
 
-            // Fractional zones are computed as doubles and truncated. For example, index 8 is
-            // -4.5*3600 = -16200 and index 23 is 5.75*3600 = 20700.
-            _arZone[0] = -12 * 60 * 60;
-            _arZone[1] = -11 * 60 * 60;
-            _arZone[2] = -10 * 60 * 60;
-            _arZone[3] = -9 * 60 * 60;
-            _arZone[4] = -8 * 60 * 60;
-            _arZone[5] = -7 * 60 * 60;
-            _arZone[6] = -6 * 60 * 60;
-            _arZone[7] = -5 * 60 * 60;
-            _arZone[8] = (int)(-4.5 * 60 * 60);
-            _arZone[9] = -4 * 60 * 60;
-            _arZone[10] = (int)(-3.5 * 60 * 60);
-            _arZone[11] = -3 * 60 * 60;
-            _arZone[12] = -2 * 60 * 60;
-            _arZone[13] = -1 * 60 * 60;
-            _arZone[14] = 0 * 60 * 60;
-            _arZone[15] = 1 * 60 * 60;
-            _arZone[16] = 2 * 60 * 60;
-            _arZone[17] = 3 * 60 * 60;
-            _arZone[18] = (int)(3.5 * 60 * 60);
-            _arZone[19] = 4 * 60 * 60;
-            _arZone[20] = (int)(4.5 * 60 * 60);
-            _arZone[21] = 5 * 60 * 60;
-            _arZone[22] = (int)(5.5 * 60 * 60);
-            _arZone[23] = (int)(5.75 * 60 * 60);
-            _arZone[24] = 6 * 60 * 60;
-            _arZone[25] = (int)(6.5 * 60 * 60);
-            _arZone[26] = 7 * 60 * 60;
-            _arZone[27] = 8 * 60 * 60;
-            _arZone[28] = 9 * 60 * 60;
-            _arZone[29] = (int)(9.5 * 60 * 60);
-            _arZone[30] = 10 * 60 * 60;
-            _arZone[31] = 11 * 60 * 60;
-            _arZone[32] = 12 * 60 * 60;
+            // Each offset is parsed from the caption at the same index, so the table cannot drift
+            // from the list. For example, "GMT-04:30" gives -16200 and "GMT+05:45" gives 20700.
+            _arZone = new int[comboZoneAdjust.Items.Count];
+            for (int i = 0; i < _arZone.Length; i++)
+            {
+                _arZone[i] = ParseZoneOffset(comboZoneAdjust.Items[i].ToString());
+            }
 
             this.btnGPSDeal.Text = StringSource.StringSrc.GetInstance().FindSourceString("AlarmAction");
         }
@@ -233,16 +205,19 @@
                 comboGPSCheckTime.SelectedIndex = this._gpsData._struGps.byEnableAdjustTime;
                 
                 // 时区
-                for (int i = 0; i < 33; i++)
+                // Selects the index whose offset equals the stored seconds. The offsets are
+                // distinct, so at most one matches. With no match the selection is cleared, so
+                // SetGPS leaves iAdjustTime as it is instead of writing an older choice over it.
+                int zoneIndex = -1;
+                for (int i = 0; i < this._arZone.Length; i++)
                 {
-                    // Selects the index whose offset equals the stored seconds. The offsets are
-                    // distinct, so at most one matches, and with no match the previous selection
-                    // is kept.
                     if (this._arZone[i] == this._gpsData._struGps.iAdjustTime)
                     {
-                        this.comboZoneAdjust.SelectedIndex = i;
+                        zoneIndex = i;
+                        break;
                     }
                 }
+                this.comboZoneAdjust.SelectedIndex = zoneIndex;
 
                 // Written after the unit combo is set, so the box ends up showing the stored limit
                 // whatever the unit-change handler displayed.
@@ -265,8 +240,9 @@
                 this._gpsData._struGps.byEnableAdjustTime = (byte)comboGPSCheckTime.SelectedIndex;
 
                 int zone = this.comboZoneAdjust.SelectedIndex;
-                // With no zone selected (-1), iAdjustTime keeps its previous value.
-                if (zone >= 0 && zone < 33)
+                // With no zone selected (-1), including when ShowGPS found no matching offset,
+                // iAdjustTime keeps its previous value.
+                if (zone >= 0 && zone < this._arZone.Length)
                 {
                     this._gpsData._struGps.iAdjustTime = this._arZone[zone];
                 }
@@ -364,5 +340,22 @@
                 this.tbOverSpeedAlarm.Text = ((int)(this._gpsData._struGps.dwSpeedLimit / 1.609344)).ToString();
             }
         }
+
+        // Converts a zone caption such as "GMT+05:45" to seconds. A bare "GMT" is 0. Hours and
+        // minutes are whole numbers, so the result is exact.
+        private static int ParseZoneOffset(string zone)
+        {
+            if (zone == "GMT")
+            {
+                return 0;
+            }
+
+            int sign = (zone[3] == '-') ? -1 : 1;
+            string[] parts = zone.Substring(4).Split(':');
+            int hours = int.Parse(parts[0]);
+            int minutes = int.Parse(parts[1]);
+
+            return sign * (hours * 60 * 60 + minutes * 60);
+        }
     }
 }
